Mesh particles are meant to be drawn from the farthest to the nearest, but that only holds while the camera is beyond one end of the stream. When it stands beside the stream, or level with the emitter, nearer particles are drawn before farther ones, so blended particles probably overlap wrongly. The order also breaks when two particles share the same age. Particles should be drawn farthest first wherever the camera is along the stream, and equal ages must not disturb that. Cameras beyond either end, and a stream with zero velocity, should keep today's order.

The opening comment says how the effect works: each particle has a fixed phase offset, its age comes from Time.time, and that age moves it along the object's forward axis. Age is therefore also the coordinate of a particle along the stream, from 0 at the emitter up to just under 1 at the far end. The product of rotation and velocty in velocity is probably the whole length of the stream, since age never reaches 1.

All instances go out in a single Graphics.DrawMeshInstanced call, so the order in which the arrays are filled is the order in which the particles are drawn. The material is probably blended, because the colour follows a gradient over age. For blended geometry that order matters, and the present comment states the intent: either way the farthest particle comes first.

The present code takes the sign of the dot product between velocity and the vector from position to the camera, and picks one of two walks. A non-negative value starts at the youngest particle and steps forward, a negative one starts at the oldest and steps backward. Both walks are monotone in age. That is only right when distance to the camera is monotone in age too.

Distance is not always monotone. Along a straight line the squared distance to the camera is a constant sideways part plus the squared gap between the particle and the point of the line level with the camera. If that point lies inside the stream, distance falls towards it and rises again after it. The farthest particle is then at one end or the other, and the next farthest may be at the opposite end. No single direction gives the right order.

An example shows it. Take the offsets the existing comment uses, 0.1, 0.3, 0.6 and 0.9 at phase 0.5, which give ages 0.6, 0.8, 0.1 and 0.4. Let velocity have length 10 and let the camera be level with the point at age 0.3, so the dot product is 30. That is positive, so startIndex is 2, step is 1, and the drawn ages are 0.1, 0.4, 0.6, 0.8. Their gaps to the camera along the stream are 0.2, 0.1, 0.3 and 0.5 of its length. The farthest particle is drawn last, over everything nearer.

The ages are already sorted around the ring, which makes the cure cheap. Among the particles not yet drawn, the farthest is always either the youngest or the oldest, because everything between them has a smaller gap than at least one of the two. So I keep one index at each end, compare the two, take the farther one and move that index inwards. It stays a linear pass.

A full sort by distance each frame would also be correct, but it would repeat work that the ordered offsets already save, and it would need distances stored somewhere. Choosing the walk from the camera's facing direction does not help either: a camera looking at the stream from the side sees both halves at once, and each half needs the opposite direction.

The comparison can avoid a division. With a younger age y and an older age o, the younger one is at least as far away when the camera's level point is at or beyond the midpoint of y and o. Multiplying through by the squared length of velocity turns that into twice the dot product being at least (y + o) times that squared length. In the example it compares 60 with 90, then with 70, and takes 0.8 and 0.6 from the old end. Then it compares 60 with 50 and takes 0.1, which leaves 0.4. The order is 0.8, 0.6, 0.1, 0.4, with gaps 0.5, 0.3, 0.2 and 0.1.

The cases that already work fall out of the same test. With the camera behind the emitter the dot product is negative and the right side never is, so the oldest is taken every time, as now. With the camera at or past the far end the dot product is at least the squared length, and two ages below 1 sum to less than 2, so the youngest is taken every time, as now. With zero velocity both sides are 0 and the test passes, which keeps the youngest-first order that the present non-negative test gives. Dividing by the squared length would have needed a special case there.

One boundary does change on purpose. If the camera is exactly level with the emitter and the stream moves, the dot product is 0, and the present code starts with the youngest. The older particles are farther away in that position, so the new test starts with the oldest.

Walking from both ends relies on the youngest particle being found correctly, and the present search has a flaw there. It stops at the first neighbour pair where the previous age is greater than or equal to the current one. Equal ages are not a wrap. Offsets 0.1, 0.3, 0.3 and 0.6 at phase 0.2 give ages 0.3, 0.5, 0.5 and 0.8, and the loop stops at index 2. For a camera past the far end the drawn ages are then 0.5, 0.8, 0.3, 0.5. Equal ages are unlikely from Random.value, but adding phase can also round two very close offsets to the same value. A strict comparison finds no wrap here, returns 0, and the order becomes 0.3, 0.5, 0.5, 0.8.

The strict test is safe in the other direction too. At a true wrap the age drops from near the end of life to near the start, so the previous one is strictly greater. If every age is equal, index 0 is as good a start as any. With a single particle the search loop does not run, youngest is 0, and (0 + 1 - 1) % 1 makes oldest 0 as well. For the last particle in any stream both indices meet on the same entry, so it does not matter which branch takes it, and the indices that cross afterwards are never used.

The age formula appears three times in the present lines, twice in the search and once in the draw loop. The two-ended walk needs it in more places, so I put it in one small method; search and drawing then cannot drift apart. The wrap search becomes a method of its own, and the comment in Start that says who looks for the wrap point has to name it. The opening comment, which says instances are ordered by age, also has to change, since that is no longer true for a camera beside the stream.

A test should pin the sequence of ages for fixed offsets and phase: camera behind the emitter, level with the emitter, level with age 0.3, and past the far end. It should include the pair of equal offsets, a single particle and zero velocity. A useful general check is that distance to the camera never increases along the filled array, apart from rounding, and that each particle appears exactly once. The scale and colour of a given particle still come from the same age, so only the order of the instances should differ.

@@ -2,8 +2,8 @@
  * Animates a looping stream of mesh particles with no per-particle simulation. Each particle gets
  * a fixed random rotation, scale and phase offset in Start, and each frame its age comes from
  * Time.time. That age moves it along the object's forward axis and drives its scale and color
- * curves. Update orders the instances by age and draws them all in one instanced call with
- * per-instance colors.
+ * curves. Update orders the instances from the farthest to the nearest to the camera, wherever the
+ * camera is along the stream, and draws them all in one instanced call with per-instance colors.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +60,15 @@
 	/// </summary>
 	private int particleCount => u.FloatN.RoundToInt(lifeTime * emissionRate);
 
+	/// <summary>
+	/// Gives the age of a particle at the given phase, from 0 at the emitter up to but not
+	/// including 1 at the far end of the stream.
+	/// </summary>
+	private float AgeOf(int index, float phase)
+	{
+		return (phase + particles[index].tBias) % 1f;
+	}
+
 	private void Start()
 	{
 		materialPropertyBlock = new MaterialPropertyBlock();
@@ -75,9 +84,26 @@
 		}
 		var list = particles.ToList();
 		// Sorting by phase offset keeps the ages ascending except at a single wrap point, which
-		// Update searches for.
+		// FindYoungestIndex searches for.
 		list.Sort((Particle a, Particle b) => a.tBias.CompareTo(b.tBias));
 		particles = list.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the youngest particle, the one right after the wrap point. For example, offsets 0.1,
+	/// 0.3, 0.6, 0.9 at phase 0.5 give ages 0.6, 0.8, 0.1, 0.4, so the result is 2.
+	/// </summary>
+	private int FindYoungestIndex(float phase, int count)
+	{
+		for (int i = 1; i < count; i++)
+		{
+			// Only a real drop in age is the wrap point; neighbours of equal age are not.
+			if (AgeOf(i - 1, phase) > AgeOf(i, phase))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void Update()
@@ -92,38 +118,36 @@
 		u.Quat.X(rotation);
 		Vector3 velocity = u.Quat.Z(rotation) * velocty;
 		float phase = Time.time / lifeTime % 1f;
-		int startIndex = 0;
-		// This loop finds the youngest particle. For example, offsets 0.1, 0.3, 0.6, 0.9 at phase
-		// 0.5 give ages 0.6, 0.8, 0.1, 0.4, so startIndex becomes 2.
-		for (int i = 1; i < count; i++)
-		{
-			float previousPhase = (particles[i - 1].tBias + phase) % 1f;
-			float currentPhase = (particles[i].tBias + phase) % 1f;
-			if (previousPhase >= currentPhase)
-			{
-				startIndex = i;
-				break;
-			}
-		}
-		int step;
-		// When the camera lies ahead along the velocity, older particles are nearer to it, so
-		// drawing starts with the youngest (ages 0.1, 0.4, 0.6, 0.8 above). Otherwise it starts
-		// with the oldest, index 1. Either way the farthest particle comes first.
-		if (UGen.Dot(velocity, CameraManager.instance.targetCameraTransform.position - position) >= 0f)
-		{
-			step = 1;
-		}
-		else
-		{
-			// Adding count - 1 keeps the index non-negative when stepping backward, so the modulo
-			// stays in range.
-			startIndex += count - 1;
-			step = -1;
-		}
+		int youngest = FindYoungestIndex(phase, count);
+		// The oldest particle sits just before the youngest. Adding count - 1 instead of
+		// subtracting 1 keeps the index non-negative, so the modulo stays in range.
+		int oldest = (youngest + count - 1) % count;
+		float youngestAge = AgeOf(youngest, phase);
+		float oldestAge = AgeOf(oldest, phase);
+		float cameraAlongStream = UGen.Dot(velocity, CameraManager.instance.targetCameraTransform.position - position);
+		float streamSqrLength = velocity.sqrMagnitude;
+		// The farthest particle not drawn yet is always at one end of the remaining ages, so the
+		// loop takes the farther end each time and closes in on the camera. For ages 0.1, 0.4,
+		// 0.6, 0.8 and a camera level with age 0.3 the order is 0.8, 0.6, 0.1, 0.4.
 		for (int j = 0; j < count; j++)
 		{
-			Particle particle = particles[(j * step + startIndex) % count];
-			float age = (phase + particle.tBias) % 1f;
+			int index;
+			float age;
+			if (IsYoungestFarther(youngestAge, oldestAge, cameraAlongStream, streamSqrLength))
+			{
+				index = youngest;
+				age = youngestAge;
+				youngest = (youngest + 1) % count;
+				youngestAge = AgeOf(youngest, phase);
+			}
+			else
+			{
+				index = oldest;
+				age = oldestAge;
+				oldest = (oldest + count - 1) % count;
+				oldestAge = AgeOf(oldest, phase);
+			}
+			Particle particle = particles[index];
 			Matrix4x4 matrix = Matrix4x4.Rotate(particle.q);
 			float particleScale = particle.scale * scale.Evaluate(age);
 			// Scaling the rotation part uniformly and then writing the translation column builds
@@ -147,4 +171,15 @@
 		materialPropertyBlock.SetVectorArray("_Color", colors);
 		Graphics.DrawMeshInstanced(mesh, 0, material, transforms, count, materialPropertyBlock, UnityEngine.Rendering.ShadowCastingMode.Off, false, 0, CameraManager.camera);
 	}
+
+	/// <summary>
+	/// Tells whether the younger of two particles is at least as far from the camera as the older.
+	/// That is so when the camera is level with or beyond the midpoint between them.
+	/// </summary>
+	private static bool IsYoungestFarther(float youngestAge, float oldestAge, float cameraAlongStream, float streamSqrLength)
+	{
+		// Both sides are scaled by the squared stream length, so a stream with zero velocity needs
+		// no division and simply draws the youngest first.
+		return 2f * cameraAlongStream >= (youngestAge + oldestAge) * streamSqrLength;
+	}
 }
